Zoom calls that arrive while the object is still animating go wrong. Reversing a zoom midway makes it run at double speed, leaving during a zoom out is ignored, and jumping to full or normal size during a zoom in gets overrun by the animation. Each call should give the same dependable result whether or not a zoom is in progress, with calls on a settled object unchanged.

BenginBig flips benginBig and then always calls InvokeRepeating for BigZoomTop every 0.02 seconds. It never asks whether a repeat is already scheduled, and Unity keeps every scheduled repeat. Take an object that has grown from 1 to 1.5 when BenginBig is called again. The direction turns to shrinking, but two repeats now each take 0.1 off per interval, so it shrinks twice as fast. A third call in time makes it three. Cancelling BigZoomTop just before scheduling it keeps one repeat alive, so the reversal from 1.5 goes down by 0.1 per interval like any other zoom.

ExitBig has the opposite gap. It acts only when benginBig is set, yet BenginBig clears that flag as soon as a zoom out starts. Leaving at 1.5 on the way down therefore does nothing and the timer keeps shrinking the object, although the class comment says ExitBig stops the timer and snaps back. I want it to act when the flag is set or when BigZoomTop is still scheduled, which IsInvoking answers directly. Dropping the condition altogether would be simpler, but then a call on an idle object would also move it to orgion, and today it leaves such an object alone. The effect object needs no special care, since starting a zoom out already shows it.

The two jump methods share the same cause. PartManage calls both of them, and they can land during a zoom in. BenginBigChangeAll sets the scale to 1.9, which is below 2, so the next tick grows it again; stopping the timer first makes the placement hold. BenginBigChangeOrgion sets the scale to 1 and a running zoom in simply starts growing from there. Only cancelling the timer would keep the scale at 1 but leave the anchor wherever the animation had got to, because the ticks probably move the anchor too. So when a zoom in is still running, I first settle it through BenginBigChangeAll, which puts the anchor at (-1247, 416, 0), and then set the scale to 1. The result no longer depends on how far the zoom had come.

I considered ignoring BenginBig while a zoom runs, but that would take away the midway reversal, which is useful and only has the wrong speed. A separate running flag would also work, but it would have to be kept in step with every cancel, while Unity already knows the answer.

Tests should pin the step rate after two and three quick BenginBig calls, ExitBig at 1.5 in both directions, and both jump methods during a zoom in, waiting several intervals to see that nothing moves afterwards. They should also check that ExitBig on an idle, zoomed-out object still does nothing, and that BenginBigChangeOrgion on a settled object still changes only the scale. The class comment should state the single timer and that ExitBig works in either direction.

@@ -2,8 +2,8 @@
  * Zooms this object's RectTransform in steps, through BigZoomTop repeating every 0.02 seconds once
  * BenginBig starts it. benginBig flips on each BenginBig call and sets the direction: when set,
  * each tick adds 0.1 to scale while x is below 2; when clear, each tick removes 0.1 while x is
- * above 1. Start must run first to cache rectObject and changePos; ExitBig stops the timer and
- * snaps back to scale 1 at orgion.
+ * above 1. Only one timer runs at a time. Start must run first to cache rectObject and changePos;
+ * ExitBig stops the timer in either direction and snaps back to scale 1 at orgion.
  */
 using UnityEngine;
 
@@ -38,6 +38,9 @@
 			// when zooming out starts.
 			UMeffect.SetActive(benginBig);
 			benginBig = !benginBig;
+			// A zoom may still be running the other way. Without this the repeats would stack and
+			// every interval would take several steps.
+			CancelInvoke("BigZoomTop");
 			InvokeRepeating("BigZoomTop", 0, 0.02f);
 	}
 
@@ -45,6 +48,8 @@
 	{
 		if(benginBig)
 		{
+            // A zoom in that is still running would grow past the size set here.
+            CancelInvoke("BigZoomTop");
             rectObject.localScale = new Vector3(1.9f,1.9f,0);
             rectObject.anchoredPosition3D = new Vector3(-1247, 416, 0);
 		}
@@ -54,6 +59,12 @@
 	{
 		if(benginBig)
 		{
+            // A zoom in that is still running would grow the object again from scale 1, so settle
+            // it at its zoomed place first.
+            if(IsInvoking("BigZoomTop"))
+            {
+                BenginBigChangeAll();
+            }
             rectObject.localScale = Vector3.one;
 		}
 	}
@@ -61,7 +72,8 @@
 
     public void ExitBig()
     {
-        if(benginBig)
+        // benginBig is already clear while a zoom out is running, so the timer is checked as well.
+        if(benginBig || IsInvoking("BigZoomTop"))
         {
             CancelInvoke("BigZoomTop");
             rectObject.localScale = Vector3.one;
